The message window crashes on some sprite indices it is meant to ignore. Asking for a negative window or name-plate sprite index throws instead of keeping the current sprite. Clearing the window throws when the image set has no window sprites. Clearing happens between every message, so one badly configured image asset or script value can stop the story. Any index that does not select an existing sprite should leave the current sprite in place.

SetWindowImage and SetNamePlateImage both guard their array access with a length check and an upper bound, `fn < Length`. There is no lower bound. A negative `fn` passes both checks and reaches `windowImage[fn]` or `namePlate[fn]`, which throws IndexOutOfRangeException. The comment in SetWindowImage promises that an index at or past the length keeps the current sprite. A negative index is just as invalid, but it crashes where that comment promises a no-op. SetClear has a related gap. It reads `_AdvImageObject.windowImage[0]` whenever an image object is assigned, with no length check, so an asset whose window array is empty throws there. SetClear runs between messages from the UI control. By that point it has already reset the texts and enabled the window image, so the exception surfaces in the middle of normal story flow.

The two setters each do their own version of the same bounds test, written slightly differently, and SetClear does no bounds test at all. That is why they drifted apart. Adding `fn >= 0` to the two setters and a length check to SetClear would work, but it copies the same condition into three places again. I would rather have one private lookup that answers whether an index selects a real sprite and hands that sprite back. All three sites then share one rule: a missing or empty array, a negative index, or an index at or past the length yields nothing, and the current sprite stays. I keep the `_AdvImageObject != null` checks at the call sites as they are. The public signatures do not change, so AdventureUiControl's calls to SetClear and SetWindowAlpha behave as before for valid data.

Two examples show the difference. With three window sprites, SetWindowImage(-1) passes `-1 < 3` today and throws on `windowImage[-1]`. Afterwards the lookup rejects it and the window keeps its sprite. SetWindowImage(1) returns entry 1 under both versions. With an empty `windowImage` array, SetClear today clears the texts and then throws on index 0. Afterwards it clears the texts, enables the window image and leaves the sprite alone. With a non-empty array it still resets to entry 0.

The SetClear summary says the sprite goes back to entry 0 whenever an image set is assigned. That is no longer exactly true, so the summary needs to say "with at least one window sprite". The comment in SetWindowImage has to mention negative indices too. The lookup assumes both fields are sprite arrays. They are indexed by int, have Length, and feed Image.sprite, so that is almost certainly the case, but it still has to be checked against the image asset class. The lookup also treats a null array as empty, which costs nothing.

A test should pin down several cases. Negative, zero, last and one-past-last indices for both setters, where only the in-range ones change the sprite. Also SetClear against an empty window array, which should not throw and should leave the text empty and the name restored from the cache.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Resets scale and rotation on both texts as well as the content, undoing any transform
-        /// effects applied to them. When an image set is assigned, the window sprite goes back to
-        /// entry 0.
+        /// effects applied to them. When an image set with at least one window sprite is assigned,
+        /// the window sprite goes back to entry 0.
         /// </summary>
         public void SetClear()
         {
@@ -81,7 +81,8 @@
             m_CanvasName.transform.localScale = Vector3.one;
             m_CanvasName.transform.localEulerAngles = Vector3.zero;
             m_CanvasWindowImage.enabled = true;
-            if (_AdvImageObject != null) m_CanvasWindowImage.sprite = _AdvImageObject.windowImage[0];
+            if (_AdvImageObject != null && TryGetSprite(_AdvImageObject.windowImage, 0, out var sprite))
+                m_CanvasWindowImage.sprite = sprite;
         }
 
         public void SetMark(bool b)
@@ -141,18 +142,33 @@
 
         public void SetWindowImage(int fn)
         {
-            // An index at or past the array length leaves the current window sprite in place.
-            if (_AdvImageObject != null && _AdvImageObject.windowImage.Length > 0 && fn < _AdvImageObject.windowImage.Length)
-                m_CanvasWindowImage.sprite = _AdvImageObject.windowImage[fn];
+            // An index below zero or at or past the array length leaves the current window sprite
+            // in place.
+            if (_AdvImageObject != null && TryGetSprite(_AdvImageObject.windowImage, fn, out var sprite))
+                m_CanvasWindowImage.sprite = sprite;
         }
 
         public void SetNamePlateImage(int fn)
         {
-            if (_AdvImageObject != null)
-            {
-                if (_AdvImageObject.namePlate.Length > 0 && fn < _AdvImageObject.namePlate.Length)
-                    m_CanvasNameImage.sprite = _AdvImageObject.namePlate[fn];
-            }
+            // Same rule as the window sprite: an out-of-range index keeps the current name plate.
+            if (_AdvImageObject != null && TryGetSprite(_AdvImageObject.namePlate, fn, out var sprite))
+                m_CanvasNameImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Looks up a sprite by index. Returns false, leaving sprite null, when the array is missing
+        /// or empty, or the index is negative or at or past its length.
+        /// </summary>
+        private static bool TryGetSprite(Sprite[] sprites, int index, out Sprite sprite)
+        {
+            if (sprites != null && index >= 0 && index < sprites.Length)
+            {
+                sprite = sprites[index];
+                return true;
+            }
+
+            sprite = null;
+            return false;
         }
 
         public void SetWindowAlpha(float al)
